The ApplicationID sort criterion, FileIdSortSpec, compiles its key into a delegate on every call, even when the sequence is a queryable and only the expression is used. That work is wasted each time a sort is added to a provider-backed list. The rules for continuing or starting an ordering are also written out twice and can drift apart. We want the key compiled only for in-memory sequences, and one definition of the key and of those rules. Resulting order, direction defaults and remembered sort state must stay the same. An unusable key on a queryable may fail later or with a different exception.

FileIdSortSpec has two full Append overloads. One takes its parameter and member source from SortContext, the other receives both from the caller. Each builds a lambda that reads the string member "__189434894", compiles it, and then works through four cases: an ordered queryable, any other queryable, an ordered enumerable, and a plain enumerable. Apart from where the parameter and member source come from, and the second one storing its parameter in SortContext.CachedParameter, the two do the same job.

The cost sits in the position of the Compile call. Both overloads call e.Compile() before looking at Enum at all. The two queryable branches pass e itself to ThenBy or OrderBy and never touch the delegate, so for them the compiled method is produced and dropped. Compiling an expression tree generates code at run time, which is far heavier than building the tree, and it happens again on every Append because nothing keeps the result.

The second weakness is repetition. The test that separates a really sorted queryable from one that merely implements IOrderedQueryable is subtle: it compares Expression.Type with typeof(IOrderedQueryable<TElement>). It appears in both overloads, followed by the same eight ordering calls. If someone corrects the test in one copy only, the same sequence gets ThenBy through one overload and OrderBy through the other, and OrderBy in the wrong place demotes the earlier keys.

I want one private method that takes the sequence, the parameter, the member source and a resolved direction, and returns the sequence with the key added. It builds the lambda, deals with queryables first and returns from there, and reaches Compile only once the sequence is known not to be an IQueryable. The overloads keep the steps around it: resolving the direction, choosing the inputs, and setting the out values.

The obvious shortcut is to let the SortContext overload forward to the one with explicit inputs. I reject that because the latter assigns SortContext.CachedParameter. Today, an Append that finds no cached parameter creates one for itself and leaves the context alone. Forwarding would store that fresh parameter, and later calls on the same context would pick it up. A private method that never touches SortContext avoids this side effect.

Another possibility is to leave both bodies in place and move each Compile call into the in-memory branches. That cures the waste with less movement, but it leaves two copies of the ordering test and puts the compile step in four spots instead of two. Caching the compiled delegate in a static field does not fit either, because the member source comes from the context or the caller and can differ from call to call.

The four-way choice has to come out the same after regrouping. An IOrderedQueryable<TElement> is always an IQueryable<TElement>, so asking for the queryable first and checking for a true ordering inside that branch selects the same operator as before. Anything that is not queryable falls through to the IOrderedEnumerable check, then to a new OrderBy. Ascending and descending variants pair up in each case exactly as they do now.

Take an in-memory array of two items with the keys "b" and "a", wrapped with AsQueryable, and pass true for ascending. The wrapper implements IOrderedQueryable, but its expression is a constant whose type is not IOrderedQueryable<TElement>. The present code compiles the key, then calls Queryable.OrderBy with the expression. The new code makes the same OrderBy call with no compile of its own. Enumerating gives "a" then "b" both times.

Now take a plain List holding the same two items, with ascending passed as null and DefaultAscending false. Both versions resolve the direction to false, find neither a queryable nor an ordered enumerable, compile the key, and call OrderByDescending, giving "b" then "a". If the list has already gone through Enumerable.OrderBy on some other key, both versions call ThenByDescending instead, and this key only breaks ties. The delegate is necessary here, so this path keeps its cost.

In the SortContext overload the two sources of the key collapse into one choice: use CachedMemberSource if it is set, otherwise use the parameter. The lambda still binds CachedParameter, or a new parameter of type ItemType named "d". That covers the same combinations as the present if and else, including a member source that is set while the parameter is not. I keep that odd combination working as it does now and do not try to repair it here.

There is one visible difference on the failure side. When the lambda does not have the type Func<TElement, string>, the as cast yields null, and today e.Compile() throws a NullReferenceException for any sequence. For a queryable, the null now reaches the Queryable operator, which throws an ArgumentNullException. Likewise, a member source built over some other parameter fails at Compile today, whereas on a queryable it would surface only when the query is translated or run. Neither is a supported input, and in-memory sequences still fail as they do now.

The member name itself is written out in the Property getter and in every place that builds the key. Since the aim is a single definition of the key, I put the name in a private constant that both Property and the new method use. The value does not change, so whatever reads Property gets the same text. I also want the opening comment of the file to say when this criterion compiles its key, because the rule is easy to undo by accident.

Public signatures, the out result that returns the criterion itself, and succeeded being set to true all stay as they are, so existing callers compile and behave as before. The program has other criteria, AssocWeightSortCriterion among them, and they probably follow the same compile-first pattern, which would have to be checked. I keep this work to FileIdSortSpec, and the method private, until that is known.

A test should pin the operator choice by inspecting the expression of a queryable: OrderBy on an unsorted source, ThenBy on one that is already sorted, and the descending forms when the direction is false. It should check in-memory order for plain and already ordered sequences through both overloads. It should also confirm that CachedParameter is still null after the SortContext overload runs with an empty context, and that it holds the supplied parameter after the other one. The absence of a compile step is harder to assert directly, so I would leave that to the structure of the method, where the queryable branch returns first.

@@ -5,7 +5,9 @@
  * is an IQueryable, ordering and filtering are built as expression trees so the query provider can
  * translate them; otherwise compiled delegates run over plain enumerables. Sort criteria derived
  * from AppendResult each add one key, pick OrderBy or ThenBy by inspecting the sequence they
- * receive, and follow NextSort links to add further keys. Every step reports failure through a
+ * receive, and follow NextSort links to add further keys. FileIdSortSpec hands its key to a
+ * queryable as an expression and compiles it only for in-memory sequences. Every step reports
+ * failure through a
  * succeeded flag, and the query methods return null as soon as a step fails.
  */
 using System;
@@ -633,6 +635,11 @@
         /// </summary>
         public class FileIdSortSpec<ItemType> : AppendResult
         {
+            /// <summary>
+            /// Member that supplies the sort key, also reported by Property.
+            /// </summary>
+            private const string KeyMemberName = "__189434894";
+
             public FileIdSortSpec() { }
 
             /// <summary>
@@ -664,7 +671,7 @@
             {
                 get
                 {
-                    return "__189434894";
+                    return KeyMemberName;
                 }
             }
 
@@ -697,6 +704,33 @@
             }
 
             /// <summary>
+            /// Returns the sequence with this criterion's key added. The key is read from
+            /// memberSource and bound to parameter. SortContext is neither read nor changed.
+            /// </summary>
+            private static IEnumerable<TElement> AddKey<TElement>(IEnumerable<TElement> sequence, System.Linq.Expressions.ParameterExpression parameter, System.Linq.Expressions.Expression memberSource, bool ascending)
+            {
+                var key = System.Linq.Expressions.Expression.PropertyOrField(memberSource, KeyMemberName);
+                var selector = System.Linq.Expressions.Expression.Lambda(key, parameter) as System.Linq.Expressions.Expression<Func<TElement, string>>;
+                var query = sequence as IQueryable<TElement>;
+                if (query != null)
+                {
+                    // Many queryables implement IOrderedQueryable even when unsorted, so the static
+                    // type of their expression is checked as well. Only a sequence produced by
+                    // OrderBy or ThenBy gets ThenBy; other queryables start a new ordering.
+                    var orderedQuery = query as IOrderedQueryable<TElement>;
+                    if (orderedQuery != null && query.Expression.Type == typeof(IOrderedQueryable<TElement>))
+                        return ascending ? orderedQuery.ThenBy(selector) : orderedQuery.ThenByDescending(selector);
+                    return ascending ? query.OrderBy(selector) : query.OrderByDescending(selector);
+                }
+                // Only in-memory sequences need a delegate, so the key is compiled no earlier.
+                Func<TElement, string> compiled = selector.Compile();
+                var orderedItems = sequence as IOrderedEnumerable<TElement>;
+                if (orderedItems != null)
+                    return ascending ? orderedItems.ThenBy(compiled) : orderedItems.ThenByDescending(compiled);
+                return ascending ? sequence.OrderBy(compiled) : sequence.OrderByDescending(compiled);
+            }
+
+            /// <summary>
             /// Passing null as the direction makes the full overload fall back to DefaultAscending.
             /// </summary>
             public override void Append<TElement>(ref IEnumerable<TElement> Enum, out AppendResult result, out bool succeeded)
@@ -714,51 +748,13 @@
                 succeeded = true;
                 result = this;
                 bool d = ascending.HasValue ? ascending.Value : DefaultAscending;
-                System.Linq.Expressions.Expression<Func<TElement, string>> e;
-                System.Linq.Expressions.ParameterExpression f;
-                // Without a cached parameter, a new one is made. The key is then read directly
-                // from that parameter.
-                if (SortContext.CachedParameter == null) f = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                else f = SortContext.CachedParameter;
-                Func<TElement, string> o;
-                if (SortContext.CachedMemberSource == null)
-                {
-                    System.Linq.Expressions.MemberExpression key = System.Linq.Expressions.Expression.PropertyOrField(f, "__189434894");
-                    e = System.Linq.Expressions.Expression.Lambda(key, f) as System.Linq.Expressions.Expression<Func<TElement, string>>;
-                }
-                else
-                {
-                    // With a cached member source, the key is read from that expression instead,
-                    // while the lambda still binds the cached or new parameter f.
-                    System.Linq.Expressions.MemberExpression key = System.Linq.Expressions.Expression.PropertyOrField(SortContext.CachedMemberSource, "__189434894");
-                    e = System.Linq.Expressions.Expression.Lambda(key, f) as System.Linq.Expressions.Expression<Func<TElement, string>>;
-                }
-                // A compiled delegate is needed for the in-memory branches. Queryables receive the
-                // expression itself.
-                o = e.Compile();
-                // Many queryables implement IOrderedQueryable even when unsorted, so the static
-                // type of their expression is checked as well. Only a sequence produced by OrderBy
-                // or ThenBy gets ThenBy; other queryables start a new ordering.
-                if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
-                {
-                    if (d) Enum = ((IOrderedQueryable<TElement>)Enum).ThenBy(e);
-                    else Enum = ((IOrderedQueryable<TElement>)Enum).ThenByDescending(e);
-                }
-                else if (Enum is IQueryable<TElement>)
-                {
-                    if (d) Enum = ((IQueryable<TElement>)Enum).OrderBy(e);
-                    else Enum = ((IQueryable<TElement>)Enum).OrderByDescending(e);
-                }
-                else if (Enum is IOrderedEnumerable<TElement>)
-                {
-                    if (d) Enum = ((IOrderedEnumerable<TElement>)Enum).ThenBy(o);
-                    else Enum = ((IOrderedEnumerable<TElement>)Enum).ThenByDescending(o);
-                }
-                else
-                {
-                    if (d) Enum = Enum.OrderBy(o);
-                    else Enum = Enum.OrderByDescending(o);
-                }
+                // Without a cached parameter, a new one is made and not stored in SortContext. The
+                // key is read from the cached member source when set, else from the parameter.
+                System.Linq.Expressions.ParameterExpression f = SortContext.CachedParameter;
+                if (f == null) f = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+                System.Linq.Expressions.Expression e = SortContext.CachedMemberSource;
+                if (e == null) e = f;
+                Enum = AddKey<TElement>(Enum, f, e, d);
             }
 
             /// <summary>
@@ -772,33 +768,9 @@
                 result = this;
                 bool d = ascending.HasValue ? ascending.Value : DefaultAscending;
                 SortContext.CachedParameter = parameter;
-                // Builds a lambda that reads the key from memberSource, bound to the supplied
-                // parameter. memberSource has to be an expression over that parameter for the
-                // compiled delegate to use the element.
-                System.Linq.Expressions.Expression<Func<TElement, string>> e = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(memberSource, "__189434894"), new System.Linq.Expressions.ParameterExpression[] { parameter }) as System.Linq.Expressions.Expression<Func<TElement, string>>;
-                Func<TElement, string> f = e.Compile();
-                // Uses the same ordered-versus-unordered test as the other overload to choose
-                // ThenBy or a new OrderBy.
-                if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
-                {
-                    if (d) Enum = ((IOrderedQueryable<TElement>)Enum).ThenBy(e);
-                    else Enum = ((IOrderedQueryable<TElement>)Enum).ThenByDescending(e);
-                }
-                else if (Enum is IQueryable<TElement>)
-                {
-                    if (d) Enum = ((IQueryable<TElement>)Enum).OrderBy(e);
-                    else Enum = ((IQueryable<TElement>)Enum).OrderByDescending(e);
-                }
-                else if (Enum is IOrderedEnumerable<TElement>)
-                {
-                    if (d) Enum = ((IOrderedEnumerable<TElement>)Enum).ThenBy(f);
-                    else Enum = ((IOrderedEnumerable<TElement>)Enum).ThenByDescending(f);
-                }
-                else
-                {
-                    if (d) Enum = Enum.OrderBy(f);
-                    else Enum = Enum.OrderByDescending(f);
-                }
+                // memberSource has to be an expression over the supplied parameter for the key to
+                // be read from the element.
+                Enum = AddKey<TElement>(Enum, parameter, memberSource, d);
             }
 
             /// <summary>
